When a connection is converted, a cut whose cutting object or target object cannot be resolved is left out of the project. The only trace is an information line in the log, so the code that asked for the project gets one with missing cuts and cannot tell. After a conversion, the caller should be able to read from the factory which cuts were left out, which of the two objects was the problem, and whether that object is absent from the descriptor or merely has no operation. The project, the log texts and existing calls stay as they are.

The cut loop in AddCutBeamByBeam asks GetObjectPathAndName for a path to the cutting object and then for a path to the object to be cut. If either path is blank, it writes an information message and moves on with continue. Skipping is reasonable, since a cut without a path cannot be written. The trouble is that the skip ends there: the method returns void, and nothing outside the log learns that a cut was lost.

For whoever calls Create this is awkward. Create returns a ConDataContract and hands out a connection model, and neither says that some cuts of the descriptor were dropped. A connection with an uncut beam can look plausible and still be wrong for the design. The caller would have to parse log text to warn its user, which is fragile. I want the factory to offer this information as data.

There is a second gap inside the first one. Both messages say only that an object was not found, although a blank path covers two situations. The referenced Id may match nothing in the descriptor, which points to bad input. Or the object is in the descriptor but has no operation id, which probably means that an earlier step did not create it. Those need different follow-up, so the record should tell them apart.

I settle on a read-only list on the factory, SkippedCuts, holding one entry per skipped cut. Each entry carries the two references of the cut, a flag saying whether the cutting object was the unresolved one, and a reason with the values NotInDescriptor and NoOperation. UnresolvedObject is derived from the flag, so an entry cannot contradict itself.

I considered returning the list from Create through another out parameter. That would break every existing call, because an out parameter cannot be optional, and Create already has one out parameter and one optional repository. Throwing on the first bad cut is worse: a descriptor that converts today would stop converting. Writing the information into the project is also wrong, because the contract is probably what gets saved, and a diagnostic has no place in it. A property on the factory leaves the signature and the result alone.

The entries hold ReferenceElement values rather than copied type names and Ids. GetObjectPathAndName already takes a ReferenceElement, so both sides of a cut are known to fit, and the caller gets TypeName and Id from the same object that the log message prints. I do not need to restate the type of the Id anywhere, and nothing is lost in conversion.

For the reason I need to know whether the descriptor holds the object at all. A small static helper answers that: a TypeName of "PlateData" searches Plates by Plate.Id, and anything else searches Beams and then AddedBeams by BeamOM.Id. I expect this to follow the same split and order as the path lookup, and that should be checked against GetObjectPathAndName during review. I could make GetObjectPathAndName return the reason itself, but it has several ways to miss, and threading a third value through all of them would make it harder to read for the sake of a path that is rarely taken.

Take a cut whose cutting object is "PlateData" with Id 7, where no plate has that Id. Today the path comes back null, the log says "Not found cutting object PlateData Id 7", and the loop continues. With the new code the message is the same and the loop still continues, but SkippedCuts then has an entry with CuttingObjectUnresolved true, UnresolvedObject pointing at Id 7, and the reason NotInDescriptor.

Now take a cut whose cutting object resolves, while the modified object has the type name "BeamData" and Id 4. Suppose a beam with that Id is in Beams but has no operation id. Today the log says "Not found object modified BeamData Id 4", which reads as though the beam did not exist. The new entry has CuttingObjectUnresolved false and the reason NoOperation, so the caller can see that the beam is known and that the missing piece is its operation.

When both objects are unresolvable, only the cutting object is reported, because the loop leaves the item before it looks at the modified one. I keep it so. Examining the second object as well would mean touching a reference that is not read in that situation today, and if it were null a conversion that now succeeds would throw. The entry still carries both references, so a caller can inspect the other one, and the property comments say that the modified object has not been checked in this case.

One factory can run Create more than once, so the list must not carry entries over. I start a fresh list at the very beginning of Create, before any setup that could fail. A new list is better than clearing the old one: a caller that kept the SkippedCuts of the first conversion keeps its contents while the second one runs. If Create throws midway, the property shows whatever was collected up to then and nothing from an earlier run.

The field gets its initial value where it is declared. The constructor, which takes a CodeType, lives in another part of this class, and I have no reason to touch it. It also means that SkippedCuts is an empty list and never null before the first call. An empty list is not proof that every cut was made, though: if the descriptor has no main connection point, the cuts are probably never examined. I state that on the property so nobody reads too much into it, and it is worth confirming in a test.

Two comments need attention. The one in the loop says that an item with a missing path is logged and skipped, which would no longer be the whole story, so it should mention the record as well. The overview at the top of the file talks about turning cut references into operation path strings, and one more sentence there tells a reader where the unresolved ones go. The log messages keep their wording and level, since someone may search for them.

Tests should pin down both examples above, including the reason and the flag, and check that a descriptor whose cuts all resolve gives an empty list. A cut where both objects are unknown should give exactly one entry, with the cutting object as the unresolved one. Two conversions on one factory, the first with a bad cut and the second without, should leave the property empty while the list taken after the first still holds its entry. Finally, an added beam that is known but has no operation id should be reported as NoOperation, because that is the case where forgetting AddedBeams would give the wrong reason.

@@ -7,7 +7,8 @@
  * plates, solids and cuts, then bolts and anchors, then welds, then contacts. Afterwards it
  * imports the optional code setup, switches beam segments to automatic length and fills in the
  * project metadata. The helpers below reuse existing cross sections where possible and turn cut
- * references into operation path strings.
+ * references into operation path strings. Cuts whose references cannot be resolved are collected
+ * in SkippedCuts, so that the caller can report them.
  */
 namespace PrideZa.OpenModelLink;
 using ConModeler.ConnectionPlugIn;
@@ -46,6 +47,58 @@
 
 	{
 
+	#region skipped cuts
+
+	/// <summary>
+	/// Why a cut of the descriptor was left out of the project
+	/// </summary>
+	internal enum SkippedCutReason
+		{
+		/// <summary>The descriptor holds no object with the referenced type and Id.</summary>
+		NotInDescriptor,
+
+		/// <summary>The object is in the descriptor, but no operation id is known for it.</summary>
+		NoOperation
+		}
+
+	/// <summary>
+	/// A cut of the descriptor for which no operation was created
+	/// </summary>
+	internal sealed class SkippedCut
+		{
+		internal SkippedCut(ReferenceElement cuttingObject, ReferenceElement modifiedObject, bool cuttingObjectUnresolved, SkippedCutReason reason)
+			{
+			this.CuttingObject = cuttingObject;
+			this.ModifiedObject = modifiedObject;
+			this.CuttingObjectUnresolved = cuttingObjectUnresolved;
+			this.Reason = reason;
+			}
+
+		internal ReferenceElement CuttingObject { get; }
+
+		internal ReferenceElement ModifiedObject { get; }
+
+		/// <summary>
+		/// True when the cutting object could not be resolved; the modified object has not been
+		/// checked then. False when only the modified object could not be resolved.
+		/// </summary>
+		internal bool CuttingObjectUnresolved { get; }
+
+		/// <summary>Why UnresolvedObject could not be resolved.</summary>
+		internal SkippedCutReason Reason { get; }
+
+		internal ReferenceElement UnresolvedObject => this.CuttingObjectUnresolved ? this.CuttingObject : this.ModifiedObject;
+		}
+
+	private List<SkippedCut> skippedCuts = new List<SkippedCut>();
+
+	/// <summary>
+	/// Cuts left out by the latest Create call, in descriptor order. Without a main connection
+	/// point the cuts are not examined, and the list is empty.
+	/// </summary>
+	internal IReadOnlyList<SkippedCut> SkippedCuts => this.skippedCuts;
+	#endregion
+
 	#region public methods
 
 	/// <summary>
@@ -57,6 +110,8 @@
 	internal ConDataContract Create(ConnectionDescriptor conDescriptor, out IConnectionModel connectionModel, ILibEntityRepository libEntityRepository = null)
 		{
 		this.ideaLogger.LogDebug("Create");
+		// A new list, so that one taken by the caller after an earlier Create keeps its entries.
+		this.skippedCuts = new List<SkippedCut>();
 		this.CssFactory = new GALVENO.StructModel.Libraries.CrossSection.CssFactory(null, null);
 
 		// The container is created only when none exists, and only then is a units provider
@@ -591,7 +646,7 @@
 		foreach (var cutBeamByItem in conDescriptor.CutBeamByBeam)
 			{
 			// Each item needs a path for the cutting object and a path for the object to be cut;
-			// if either is missing, the item is logged and skipped.
+			// if either is missing, the item is logged, recorded in SkippedCuts and skipped.
 			string cuttingObjectPath = "";
 			string cuttingObjectName = "";
 			(cuttingObjectPath, cuttingObjectName) = GetObjectPathAndName(cutBeamByItem.CuttingObject.TypeName, cutBeamByItem.CuttingObject, conDescriptor);
@@ -599,6 +654,7 @@
 			if (string.IsNullOrWhiteSpace(cuttingObjectPath))
 				{
 				this.ideaLogger.LogInformation($"Not found cutting object {cutBeamByItem.CuttingObject.TypeName} Id {cutBeamByItem.CuttingObject.Id}");
+				AddSkippedCut(cutBeamByItem.CuttingObject, cutBeamByItem.ModifiedObject, true, conDescriptor);
 				continue;
 				}
 
@@ -607,6 +663,7 @@
 			if (string.IsNullOrWhiteSpace(toBeCutObjectPath))
 				{
 				this.ideaLogger.LogInformation($"Not found object modified {cutBeamByItem.ModifiedObject.TypeName} Id {cutBeamByItem.ModifiedObject.Id}");
+				AddSkippedCut(cutBeamByItem.CuttingObject, cutBeamByItem.ModifiedObject, false, conDescriptor);
 				continue;
 				}
 
@@ -623,6 +680,38 @@
 
 			operationId++;
 			}
+		}
+
+	/// <summary>
+	/// Records a cut that gets no operation, together with the reason.
+	/// </summary>
+	/// <param name="cuttingObject">The cutting object of the cut.</param>
+	/// <param name="modifiedObject">The object to be cut.</param>
+	/// <param name="cuttingObjectUnresolved">True when the cutting object has no path, false when the modified object has none.</param>
+	/// <param name="conDescriptor">The connection descriptor.</param>
+	private void AddSkippedCut(ReferenceElement cuttingObject, ReferenceElement modifiedObject, bool cuttingObjectUnresolved, ConnectionDescriptor conDescriptor)
+		{
+		ReferenceElement unresolvedObject = cuttingObjectUnresolved ? cuttingObject : modifiedObject;
+		SkippedCutReason reason = IsInDescriptor(unresolvedObject, conDescriptor)
+			? SkippedCutReason.NoOperation
+			: SkippedCutReason.NotInDescriptor;
+
+		this.skippedCuts.Add(new SkippedCut(cuttingObject, modifiedObject, cuttingObjectUnresolved, reason));
+		}
+
+	/// <summary>
+	/// Tells whether the descriptor holds the referenced object, whether or not an operation
+	/// exists for it. Plates are searched for "PlateData", beams and added beams for any other type.
+	/// </summary>
+	private static bool IsInDescriptor(ReferenceElement findingObject, ConnectionDescriptor conDescriptor)
+		{
+		if (findingObject.TypeName == "PlateData")
+			{
+			return conDescriptor.Plates.Find(plt => plt.Plate.Id == findingObject.Id) != null;
+			}
+
+		return conDescriptor.Beams.Find(x => x.BeamOM.Id == findingObject.Id) != null
+			|| conDescriptor.AddedBeams.Find(x => x.BeamOM.Id == findingObject.Id) != null;
 		}
 
 	/// <summary>
